The stylesheet and script file of the context viewer are linked with a resourceVersion value that says nothing about the deployed version. It can change when the application pool recycles and can differ between web servers running the same build, so browsers download unchanged files again. Nothing guarantees a new value after an upgrade either, so a browser may keep an outdated script. The value should stay the same for one build of the control's own assembly, across restarts and servers, and should differ once another build is deployed. File paths and the query name stay unchanged.

The two registrations at the top of Page_Load both end their address with a resourceVersion query, and both fill it from GetType().Assembly.GetHashCode(). The purpose of such a query is clear: while the value stays, the browser may reuse its copy, and when the value changes, it has to fetch the file again. The value should therefore follow the deployed files. The present one follows something else, and the comment above the lines says so itself by calling it the assembly object's hash code.

An Assembly object does not compute its hash code from its name, version or contents. It is an identity hash that the runtime hands out for the object in memory. It holds for the life of that object and means nothing outside the process. After an application pool recycle, a new Assembly object exists and may well get another number, although the file on disk is the same. Two web servers with the same build have no reason to agree on a number either.

The opposite failure matters more. Identity hashes are not unique, and nothing links them to a build, so the number after an upgrade can happen to equal the one a browser saw before. That browser then keeps its old script while the server already emits startup data for the new one. I expect this to be rare, but it is hard to diagnose when it happens, because clearing the cache on one machine makes it vanish.

There is a second flaw in the same expression. The web part creates this control with Page.LoadControl(AscxPath), and for a control loaded by path ASP.NET instantiates a class that it generates from the markup and derives from the code-behind class. GetType() then returns that generated class, and its Assembly is the one ASP.NET compiled on the server, not the one we ship. Swapping the hash for a better property while keeping GetType() would still read the wrong assembly, since the generated one can be rebuilt on each server separately. I need typeof(ContextViewerUserControl).Assembly instead.

For the value itself I take the module version identifier of the manifest module. The compiler writes this Guid into the assembly, so it travels with the file: every server that has the same file reads the same Guid, and so does every restart. A different build normally carries a different one. Reading it needs only Assembly.ManifestModule and Module.ModuleVersionId from the base library, and no new import, since Guid and typeof are already within reach.

The obvious alternative is the assembly version number. I decide against it because SharePoint solutions often keep that number fixed: web part registrations and markup refer to the full strong name, and raising it means touching all of them. If that is the practice here, which would have to be checked, the query would never change at all. The files' last write times are another option, but they depend on when each server was deployed and would bring back differences between servers, as well as file access on a path that is mapped by SharePoint.

An example shows the difference. Suppose the process gives the assembly object the hash 41149443. The script address now ends in ?resourceVersion=41149443, and after a recycle it may end in ?resourceVersion=9204521, so the browser downloads an identical file. With the new lines, a build whose identifier is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives ?resourceVersion=3f2504e04f8911d39a0c0305e82c3301 before the recycle, after it, and on the neighbouring server.

For an upgrade, take a next build with the identifier 7c9e6679-7425-40de-944b-e07fc1f90ae7. Both addresses then end in 7c9e6679742540de944be07fc1f90ae7, which no browser has cached, so both files are fetched once. Under the present lines the outcome depends on which number the runtime hands out. I format the Guid with "N", which leaves 32 hexadecimal digits, so nothing in the query needs encoding.

The identifier cannot change while the assembly is loaded, so I read it once into a static readonly field and let a small helper append the query to a path. That way the stylesheet and the script cannot drift apart in how they are versioned. The paths, the registration calls, their order and the key of the script include stay as they are, and so does the query name. The public properties are not involved, so the web part assigns ContextViewerPublisher and PrevContextViewerPublisher as before.

One limit remains, and I accept it. The value names the build of the assembly, not the contents of the two files. If someone replaces only the script on the server, the address does not change, and the same holds for a compiler setting that gives identical sources an identical identifier. The files are probably deployed in the same solution package as the assembly, so this should fit normal releases. The comments have to state this meaning, because the present one describes the hash code and would become false.

A test should pin down that both registered addresses carry the same value, and that it equals the "N" form of the module version identifier of the assembly holding ContextViewerUserControl. It should use an instance of a derived class from another assembly, because that is what a control loaded by path amounts to, and a test on the plain class would not notice a return to GetType(). Stability across restarts can be checked by reading the value in two separate processes with the same file, and the change after an upgrade by comparing two builds. All three checks hold without a browser.

@@ -4,6 +4,10 @@
  * publisher properties before adding this control. Page_Load packs them, the parent's client ID
  * and localized texts into a JSON object and passes it to the client registration function along
  * with the client-side viewer type.
+ *
+ * Page_Load also links the viewer's stylesheet and script file. Both addresses carry a
+ * resourceVersion query that names the build of this assembly, so a browser can keep its copies
+ * across restarts and servers and fetches both files again once another build is deployed.
  */
 using System;
 using Dorveren.CompanyOn.Core;
@@ -28,6 +32,12 @@
         /// </summary>
         private string contextViewerPublisher = string.Empty;
         private string prevContextViewerPublisher = string.Empty;
+
+        /// <summary>
+        /// Value of the resourceVersion query. It cannot change while the assembly is loaded, so
+        /// it is read only once.
+        /// </summary>
+        private static readonly string resourceVersion = ReadResourceVersion();
 
         public string ContextViewerPublisher
         {
@@ -54,16 +64,40 @@
         }
 
         /// <summary>
+        /// Reads the identifier that the compiler stored in the assembly of this class. Every
+        /// server and every process that loads the same assembly file gets the same value.
+        /// </summary>
+        /// <returns>The identifier as 32 hexadecimal digits</returns>
+        private static string ReadResourceVersion()
+        {
+            // typeof is needed here: GetType() returns the class that ASP.NET generates from the
+            // markup, and that class lives in an assembly compiled on the server.
+            Guid buildId = typeof(ContextViewerUserControl).Assembly.ManifestModule.ModuleVersionId;
+            return buildId.ToString("N");
+        }
+
+        /// <summary>
+        /// Appends the resourceVersion query to the path of a client file.
+        /// </summary>
+        /// <param name="filePath">Path of the file, without a query</param>
+        /// <returns>The path followed by the query</returns>
+        private static string AddResourceVersion(string filePath)
+        {
+            return filePath + "?resourceVersion=" + resourceVersion;
+        }
+
+        /// <summary>
         /// Page Load Method
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void Page_Load(object sender, EventArgs e)
         {           
-            // The resourceVersion query is the assembly object's hash code, so the browser treats
-            // a different hash as a different CSS or script file.
-            CssRegistration.Register("/_layouts/Dorveren.ContextViewer/CSS/Dorveren-Companion-ContextViewer.css?resourceVersion=" + GetType().Assembly.GetHashCode().ToString());
-            Page.ClientScript.RegisterClientScriptInclude("dorveren-companyon-contextviewer", "/_layouts/Dorveren.ContextViewer/js/Dorveren-Companion-ContextViewer.js?resourceVersion=" + GetType().Assembly.GetHashCode().ToString());          
+            // The resourceVersion query names the build of this assembly, not the contents of the
+            // files: the browser treats both as new files after another build is deployed, but
+            // not after a file alone is replaced on the server.
+            CssRegistration.Register(AddResourceVersion("/_layouts/Dorveren.ContextViewer/CSS/Dorveren-Companion-ContextViewer.css"));
+            Page.ClientScript.RegisterClientScriptInclude("dorveren-companyon-contextviewer", AddResourceVersion("/_layouts/Dorveren.ContextViewer/js/Dorveren-Companion-ContextViewer.js"));
             Dictionary<string, string> webPartProperties = new Dictionary<string, string>();
             webPartProperties.Add("messageTypeToRegister", contextViewerPublisher);
             // The unregister entry is sent only when a previous message type exists; e.g. after
